When a hoard is opened, its raven disappears on the spot with a despawn effect. That is abrupt for the player who has just opened the chest, and it is the same exit the raven makes when the setting is switched off. An opened hoard's raven should instead take off. It should turn, climb and fly away from the player over a couple of seconds while its glow fades, then vanish at the end of the flight. Switching the setting off should still remove ravens at once, including one already in flight.

Today a perched raven is placed and removed in `Check`, which runs every second. Once `IsleState.Has("hoard_" + m_id)` turns true, `WantRaven` returns false and `Leave` is called. `Leave` plays `fx_raven_despawn` at the raven's position, destroys the holder object and logs the removal. That happens up to a second after the chest is opened, and the raven simply blinks out. Turning the setting off takes the same path. The only difference is the word passed in, "setting off" instead of "opened". So the one moment a player actually watches the raven, when their opening the hoard drives it off, gets the least life of anything it does.

I want the two exits to differ. When the setting is on and the raven is no longer wanted, the hoard was opened. `m_id` is known to be non-empty by that point in `Check`, because an empty id returns earlier, so `setting` being true is enough to tell an opening from a switch-off. I pass that to `Leave` as a second argument. `Leave` is private, so no caller outside the class is affected. With the flag false, `Leave` keeps exactly today's behaviour: the despawn effect at the perch and an immediate destroy. With it true, the holder is handed to a departure state and the perched fields are cleared. The log line is written the same way in both cases, with the same text and the perch position.

The holder is a parentless object that holds the model and the "glow" light, so it can be moved as a whole. I keep it in its own field, `m_leaving`, with its light, start time, start position, direction and starting rotation, separate from `m_raven`. Keeping them separate matters. `Check` perches a new raven whenever `m_raven` is null and one is wanted. If I reused `m_raven` for the flyer, a hoard whose state was reset mid-flight would never get a fresh raven, and the setting-off branch would treat the flyer as a perched raven. With two fields, a raven in flight and a newly perched one can coexist briefly, which is harmless.

The motion goes in `Update`, not `Check`. A one-second step is far too coarse for flight. `Update` already returns early when there is no perched raven or no animator, so the flight step has to run before that guard. Otherwise the departing raven would freeze the moment `m_raven` becomes null.

I put the path itself into `HoardRavenRules` as a pure function, next to `TopOf` and `WantRaven`, because that class holds the rules the tests exercise without Unity objects. Given the seconds since take-off, it clamps to a 0..1 fraction of a 2.5 s flight. It returns how far ahead and how far up the raven is, how much glow is left and how big it is. It returns false once the flight is over. Ahead is ten metres times the square of the fraction, so the raven starts slowly and speeds up. Up is five metres times the fraction. Glow is one minus the fraction. Size stays 1 until 0.7 and then shrinks to 0 at the end, so the raven dwindles into the distance before the despawn effect plays, instead of popping at full size.

Three worked values show the new behaviour. At 1.25 s the fraction is 0.5, so ahead is 2.5, up is 2.5, glow is 0.5 and size is 1, and the flight is still on. At 2.125 s the fraction is 0.85, so ahead is 7.225, up is 4.25, glow is 0.15 and size is (1 − 0.85) / 0.3 = 0.5. At 3 s the fraction clamps to 1, so ahead is 10, up is 5, glow and size are 0, and the function returns false. On that frame the flight ends, `fx_raven_despawn` plays at the raven's final position and the holder is destroyed. Under the present lines, all three times are moot: the raven is gone at the first `Check` after opening.

For direction, the natural choice is away from whoever is looking. I take the vector from `Camera.main` to the perch and flatten it. A camera straight above the chest, or no camera at all, gives a vector that is too short. In that case I fall back to the holder's own forward. `Perch` builds that forward from the chest's flattened forward, or from the identity rotation, so it is always horizontal and non-zero. The holder does not snap to the new heading. It slerps from the rotation it had on the perch to the flight direction over the first 0.4 s. Unity's `Quaternion.Slerp` clamps its parameter, so later frames simply hold the flight rotation.

The light fades by scaling the intensity `Perch` set. That value is a bare 2.5 in `Perch`. Since the flight now needs it too, I give it a name inside the component and use it in both places, so the two cannot drift apart. `Perch` also keeps a reference to the light it creates, so `Leave` can hand it over without searching children. The scale is applied to the holder, which `new GameObject` creates at scale one. The model's own 0.96 scale lives on its child, so shrinking the holder shrinks everything proportionally.

Turning the setting off has to stay immediate. Otherwise the task's promise that switching off removes ravens at once breaks for a raven caught mid-flight. `Check` therefore ends any flight when the setting is off, and the setting-off path to `Leave` still vanishes on the spot. A second opening-style `Leave` while a flight is running can only happen if the hoard state is reset and the chest opened again within 2.5 s. `Leave` ends the earlier flight first, so the new one never overwrites a holder that is still alive.

`OnDestroy` already destroys `m_raven` because the holder has no parent. The flying holder has none either, so it needs the same treatment, or a chest destroyed mid-flight would leave a raven hanging in the air. I destroy it quietly there, without the effect, matching how the perched raven is handled today.

The departing raven's animator is left alone. `m_anim` is cleared as before, so no further idle values are sent to it, and I do not guess at animator parameters I have no sign the model has. `Check`'s exception handling only stops `InvokeRepeating`. Flight runs in `Update`, so a raven already in the air still lands its flight even if `Check` later gives up.

The comments that say opening removes the raven outright become wrong and need mending. The realm-level rules comment gets that fix, and so does the component comment. The comment on `OnDestroy` now speaks of both holders.

A test should pin the flight rule at its edges and middle. At 0 and below, ahead, up and size should be 0, 0 and 1, glow 1, and the result true. At 1.25 s the values should be 2.5, 2.5, 0.5 and 1. At 2.125 s size should be 0.5. At 2.5 s and beyond the result should be false with glow and size at 0. The existing `TopOf` and `WantRaven` cases and `HoverName` are untouched and keep their current results.

@@ -5,7 +5,8 @@
 namespace RavenIsle
 {
     // Hoard-flagged chests in the realm. Until a hoard is opened a raven sits on top of its chest;
-    // opening it removes the raven for good. While the setting is on the chest is called "Ravens' hoard".
+    // opening it sends the raven flying off for good. While the setting is on the chest is called
+    // "Ravens' hoard".
     public static class HoardRavenRules
     {
         public const string HoverName = "Ravens' hoard";
@@ -48,6 +49,25 @@
             // the setting.
             return setting && !string.IsNullOrEmpty(hoardId) && !opened;
         }
+
+        // How long an opened hoard's raven takes to fly off, in seconds.
+        public const float FlightTime = 2.5f;
+
+        // Where a departing raven is at a given time since it took off: how far it has gone ahead
+        // and how far up, in metres, how much of its glow is left and how big it is. The time is
+        // clamped to 0..FlightTime, and false means the flight is over.
+        public static bool FlightAt(float time, out float ahead, out float up, out float glow, out float size)
+        {
+            float t = time <= 0f ? 0f : time >= FlightTime ? 1f : time / FlightTime;
+            // It starts slowly and speeds up: ahead grows with the square of t, up linearly.
+            // Example: at 1.25 s, t = 0.5, ahead = 10 * 0.25 = 2.5 and up = 5 * 0.5 = 2.5.
+            ahead = 10f * t * t;
+            up = 5f * t;
+            glow = 1f - t;
+            // Full size until 0.7 of the way, then shrinking to nothing at the end.
+            size = t <= 0.7f ? 1f : (1f - t) / 0.3f;
+            return t < 1f;
+        }
     }
 
     public static class HoardRavens
@@ -83,7 +103,8 @@
     }
 
     // One of these per hoard-flagged chest in our realm. While its hoard is unopened the chest has
-    // a raven on it, a copy of the Raven's model with a glow.
+    // a raven on it, a copy of the Raven's model with a glow. When the hoard is opened the raven
+    // flies off and vanishes at the end of its flight.
     public class HoardRaven : MonoBehaviour
     {
         private string m_id = "";
@@ -95,6 +116,16 @@
         private Animator m_anim;
         private bool m_shown;
         private float m_nextIdle;
+        // The perched raven's light, and the state of a raven that is flying off.
+        private Light m_light;
+        private GameObject m_leaving;
+        private Light m_leavingLight;
+        private float m_leaveStart;
+        private Vector3 m_leaveFrom;
+        private Vector3 m_leaveDir;
+        private Quaternion m_leaveTurnFrom;
+
+        private const float Glow = 2.5f;
 
         private void Awake()
         {
@@ -126,8 +157,12 @@
                     m_container.m_name = setting ? HoardRavenRules.HoverName : m_oldName;
                 }
                 bool want = HoardRavenRules.WantRaven(setting, m_id, IsleState.Has("hoard_" + m_id));
+                // Turning the setting off also cuts short a raven that is still flying off.
+                if (!setting && m_leaving != null) EndFlight();
                 if (want && m_raven == null) Perch();
-                else if (!want && m_raven != null) Leave(setting ? "opened" : "setting off");
+                // With the setting on, a raven that is no longer wanted means the hoard was opened,
+                // so it flies off; with the setting off it vanishes on the spot.
+                else if (!want && m_raven != null) Leave(setting ? "opened" : "setting off", setting);
             }
             catch (System.Exception e)
             {
@@ -168,19 +203,67 @@
             var light = lamp.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = new Color(0.35f, 0.62f, 1f);
-            light.range = 6f; light.intensity = 2.5f;
+            light.range = 6f; light.intensity = Glow;
             light.shadows = LightShadows.None;
+            m_light = light;
 
             HoardRavens.Log("Hoard raven placed: " + m_id + " (" + Utils.GetPrefabName(gameObject) + ") at " + at.ToString("F1"));
         }
 
-        private void Leave(string why)
+        private void Leave(string why, bool fly)
         {
             var at = m_raven.transform.position;
-            Effects.LocalFx("fx_raven_despawn", at);
-            Destroy(m_raven);
-            m_raven = null; m_anim = null;
+            if (fly)
+            {
+                // An earlier flight still under way ends before this one takes its place.
+                if (m_leaving != null) EndFlight();
+                StartFlight(at);
+            }
+            else
+            {
+                Effects.LocalFx("fx_raven_despawn", at);
+                Destroy(m_raven);
+            }
+            m_raven = null; m_anim = null; m_light = null;
             HoardRavens.Log("Hoard raven removed: " + m_id + " (" + Utils.GetPrefabName(gameObject) + ") at " + at.ToString("F1") + ", " + why);
+        }
+
+        private void StartFlight(Vector3 at)
+        {
+            m_leaving = m_raven;
+            m_leavingLight = m_light;
+            m_leaveFrom = at;
+            m_leaveStart = Time.time;
+            m_leaveTurnFrom = m_leaving.transform.rotation;
+            // It flies away from the camera, so the player who opened the chest sees it go. With no
+            // camera, or one right overhead, it flies the way it faced on the perch, which Perch
+            // always makes level.
+            Vector3 dir = Vector3.zero;
+            var cam = Camera.main;
+            if (cam != null) { dir = at - cam.transform.position; dir.y = 0f; }
+            if (dir.sqrMagnitude < 0.01f) { dir = m_leaving.transform.forward; dir.y = 0f; }
+            m_leaveDir = dir.normalized;
+        }
+
+        private void Fly()
+        {
+            float since = Time.time - m_leaveStart;
+            bool flying = HoardRavenRules.FlightAt(since, out var ahead, out var up, out var glow, out var size);
+            var tr = m_leaving.transform;
+            tr.position = m_leaveFrom + m_leaveDir * ahead + Vector3.up * up;
+            // It swings round to its flight direction over the first 0.4 s.
+            tr.rotation = Quaternion.Slerp(m_leaveTurnFrom, Quaternion.LookRotation(m_leaveDir), since / 0.4f);
+            tr.localScale = Vector3.one * size;
+            if (m_leavingLight != null) m_leavingLight.intensity = Glow * glow;
+            if (!flying) EndFlight();
+        }
+
+        private void EndFlight()
+        {
+            if (m_leaving == null) return;
+            Effects.LocalFx("fx_raven_despawn", m_leaving.transform.position);
+            Destroy(m_leaving);
+            m_leaving = null; m_leavingLight = null;
         }
 
         private Vector3 Top()
@@ -202,6 +285,8 @@
 
         private void Update()
         {
+            // A raven flying off moves every frame, whether or not another is perched.
+            if (m_leaving != null) Fly();
             if (m_raven == null || m_anim == null) return;
             // The arrival trigger fires only once the animator is active and initialised, and only
             // once per model.
@@ -221,8 +306,9 @@
 
         private void OnDestroy()
         {
-            // The raven holder has no parent, so it would outlive the chest without this.
+            // The raven holders have no parent, so they would outlive the chest without this.
             if (m_raven != null) Destroy(m_raven);
+            if (m_leaving != null) Destroy(m_leaving);
         }
     }
 }
